Every update of a multi-geometry part empties the group holding its extra 3D models and adds every model again, even when the set is exactly the one already displayed. Updates can follow one another quickly while a part is being manipulated, so a path with many models pays for a full refill each time, and twice when a listener answers the update request by supplying models.

Refreshing the part should cost in proportion to what actually differs, and leave the group's content alone when nothing does. The displayed models, their order, the transform and the notifications must stay as they are.

UpdateGeometry(bool) ends by copying Transform to _extraChildren, clearing _extraChildrenGroup.Children and adding every entry of _geometryModel3Ds back. It never asks whether the group already holds those entries. The cost therefore follows the size of the set, not the size of the change, and the most ordinary refresh, where the part has only moved, pays the full price.

The loop itself is not the expensive part. The children live in a Model3DCollection that hangs under a ModelVisual3D, and each mutation of such a collection raises change notifications that travel up through the group, besides detaching or attaching the model concerned. With three models A, B and C already in place, a refresh with the same three makes one clear and three adds, so four mutations for an identical result. With a hundred models it is a hundred and one.

The refresh can also happen twice for one request. When internalUpdate is true, listeners are told before the models are put back, and a listener may well respond by calling Update, which refreshes the group on its own before the outer call goes on to do so again. I know that one derived part overrides the parameterless UpdateGeometry and passes its builder's geometries to Update, so a full set arriving on each base-driven refresh is a normal pattern here.

The remedy is to compare before touching anything. I walk forward from the start while the group and the list hold the same instances, then backward from the end in the same way, which leaves a window in the middle where they differ. Only that window is worked on: overlapping positions are replaced, surplus models are taken out, missing ones are inserted. For A, B, C against A, B, C the forward walk reaches 3, the window is empty and the group sees no mutation at all.

Looking from both ends matters for a path that gains or loses something in the middle. Take A, B, C, D becoming A, X, B, C, D. A plain position-by-position comparison would find everything after A shifted and rewrite it. Here the forward walk stops at 1, the backward walk matches D, C and B, and what is left is a single insert of X at index 1. The present code makes six mutations for that: one clear and five adds.

There is one case where working in place would be worse than today. If a hundred models give way to ten unrelated ones, in-place work means ten replacements and ninety removals, while a clear followed by ten adds is eleven mutations. Going to an empty list is the extreme form, one clear against many removals. So when the window is larger than the new list, I keep the clear and refill. In every other case the window holds at most as many positions as the list has entries, so the number of mutations never exceeds what a refill would need.

I considered remembering the last list that was applied and returning early when the new one equals it. That is shorter, but it trusts that nobody else touches the group, and _extraChildrenGroup is a protected field. A derived class could put something into it, and today the next refresh wipes that out. Comparing against the live collection preserves this: a group holding A, B and a stray Y against a list of A and B has Y taken out at index 2. Assigning a fresh Model3DCollection to the group would bring the notifications down too, but it would still reattach every model and would swap the collection instance under anyone who holds it.

Comparison is by reference, which is the right notion of sameness here. If a caller keeps a GeometryModel3D and changes its Geometry or Material, the model is still in the group and WPF's own change propagation brings the new look to the screen, so putting it back would gain nothing. If the caller builds new model instances each time, they count as different and are swapped in, at one mutation per position instead of a clear plus one add each.

Reordering deserves a moment's thought. Going from A, B to B, A replaces position 0 first, so B sits in the collection twice until position 1 is overwritten with A. The present loop already passes repeated entries in a list straight to the collection, so I rely on nothing new by letting a duplicate exist briefly. Inside the window I still check each position before writing, because a matching model can sit between two that differ, and assigning it again would be wasted work.

Everything around the refill stays put. Visibility and Transform are still set on every refresh, so a part that only moves still carries its extra models along, and the order of notification before refresh is unchanged. The second pass after a listener has called Update now finds nothing to do unless the list or the group has changed in between. Several comments describe the group as emptied, refilled or rebuilt, and they have to say what happens now.

For tests, a small derived class can expose the group and count its Changed events, probably on an STA thread. It should pin down that a repeated identical Update raises none, and that the content equals the list, in order, after inserting in the middle, dropping from the middle, reversing, repeating an entry, shrinking sharply and emptying. One more case should place a foreign model in the group and confirm that the next refresh takes it out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a caller-supplied set of 3D models next to a manipulator part. Update stores the list and
- * rebuilds a separate visual that holds those models. The base-driven UpdateGeometry rebuilds the
- * same visual, but first announces the update through both an event and an observable. AttachTo
+ * brings a separate visual in line with it, touching only the models that differ. The base-driven
+ * UpdateGeometry refreshes the same visual, but first announces the update through both an event
+ * and an observable. AttachTo
  * places the part and that extra visual under one parent, and Detach takes both out again. Dispose
  * releases only the subject behind the observable.
  */
@@ -18,8 +19,9 @@
     public class MultiGeometryPart : ManipulatorPart, IMultiGeometryPart, IDisposable
     {
         /// <summary>
-        /// Content of _extraChildren; it is emptied and refilled from _geometryModel3Ds on every
-        /// rebuild.
+        /// Content of _extraChildren. Every update makes it match _geometryModel3Ds again, models
+        /// and order alike, but changes only what differs. Anything else put into it is taken out
+        /// by the next update.
         /// </summary>
         protected readonly Model3DGroup _extraChildrenGroup;
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// Copies the entries, so later edits to the caller's list are not seen until the next
         /// Update. It passes false, so no UpdateRequested notification is raised for a change the
-        /// caller made itself.
+        /// caller made itself. Passing the models that are already in place leaves the content of
+        /// the extra visual untouched.
         /// </summary>
         public void Update(IList<GeometryModel3D> geometryModel3Ds)
         {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// When internalUpdate is true, listeners hear of the request before the models are
-        /// re-added. Copying Transform keeps the extra models moving together with the part.
+        /// compared and refreshed, so a listener that answers with Update causes no second refill.
+        /// Copying Transform keeps the extra models moving together with the part.
         /// </summary>
         protected virtual void UpdateGeometry(bool internalUpdate)
         {
@@ -100,11 +104,56 @@
 
             Visibility = Visibility.Visible;
             _extraChildren.Transform = Transform;
-            _extraChildrenGroup.Children.Clear();
-            foreach (var model3D in _geometryModel3Ds)
+            SyncExtraChildren();
+        }
+
+        /// <summary>
+        /// Makes the group match _geometryModel3Ds with no more changes than a full refill needs,
+        /// because every change to the group is passed on to the visual. It compares with the group
+        /// itself, since derived classes can alter it too.
+        /// </summary>
+        void SyncExtraChildren()
+        {
+            var children = _extraChildrenGroup.Children;
+            var oldEnd = children.Count;
+            var newEnd = _geometryModel3Ds.Count;
+
+            var start = 0;
+            while (start < oldEnd && start < newEnd
+                && ReferenceEquals(children[start], _geometryModel3Ds[start]))
+                start++;
+
+            while (oldEnd > start && newEnd > start
+                && ReferenceEquals(children[oldEnd - 1], _geometryModel3Ds[newEnd - 1]))
             {
-                _extraChildrenGroup.Children.Add(model3D);
+                oldEnd--;
+                newEnd--;
             }
+
+            // Clearing is a single change, so a refill is cheaper when many models drop out.
+            if (Math.Max(oldEnd, newEnd) - start > _geometryModel3Ds.Count)
+            {
+                children.Clear();
+                foreach (var model3D in _geometryModel3Ds)
+                {
+                    children.Add(model3D);
+                }
+
+                return;
+            }
+
+            var replaceEnd = Math.Min(oldEnd, newEnd);
+            for (var i = start; i < replaceEnd; i++)
+            {
+                if (!ReferenceEquals(children[i], _geometryModel3Ds[i]))
+                    children[i] = _geometryModel3Ds[i];
+            }
+
+            for (var i = oldEnd - 1; i >= replaceEnd; i--)
+                children.RemoveAt(i);
+
+            for (var i = replaceEnd; i < newEnd; i++)
+                children.Insert(i, _geometryModel3Ds[i]);
         }
     }
 }
